When no particular player is asked for, the input checks treat a key or button in either slot as a hit, but the thumbsticks answer for player one only. The menus ask this way, so a second player's pad can drive them with its buttons while its sticks do nothing. Asking about a stick push without naming a player should count a push on either pad. The stick direction, asked for the same way, should come from whichever pad is pushed further, with player one winning a tie. Queries that name a player must answer as they do today.

The header comment states the inconsistency outright: a null PlayerIndex means either slot for key and button checks, but only slot One for thumbstick checks. That is one parameter with two meanings, depending on which kind of input is being asked about. The same comment says that scrolling, moving, jumping and selecting combine keys, D-pad buttons and sticks through these lower checks, so a single higher-level question asked with null ends up covering both slots for some of its inputs and one slot for the rest.

The cause is plain in the four push checks. Each has a branch for a named slot that reads the stick axis and compares it with zero, and an else branch that calls the same method again with PlayerIndex.One. Nothing in that else branch ever asks about PlayerIndex.Two. GetThumbStickDirectionVector has the same ending, and its summary admits that null reads slot One only.

This matters because null is what the menus pass. The front end asks IsScrollDownActionSelected(null), and the graphics options screen asks the scroll and move-left and move-right questions with null as well. A person holding the second pad would reasonably expect the stick to work wherever the D-pad does. The player class passes PlayerIndex.One, so character movement goes through the named-slot path and is not affected by what null means.

Take the first pad at rest and the second pad's left stick at (0, -0.8). Today IsThumbStickPushingDown(ThumbStickType.LEFT_STICK, null) goes to slot One, finds Y equal to 0, and returns false because 0 is not below 0. With the new lines the slot One call is still false, the slot Two call compares -0.8 with 0 and is true, so the whole answer is true.

For the push checks I follow the rule the header already gives for keys and buttons: recurse into PlayerIndex.One and PlayerIndex.Two and join the answers with a logical or. That makes null mean the same thing everywhere, and it can only turn a false into a true. Any push on the first pad that registers today with null still registers, which is the property I most want to keep for the menus.

The tempting alternative is to have the push checks use the null form of the direction vector and test its sign. It would be shorter, since one place would decide which pad matters. It would also lose pushes. With the first pad at (0.3, 0) and the second at (-0.9, 0), a vector chosen by strength is the second pad's, so a check for right would become false although the first pad is pushing right and gets true today.

Under the approach I choose, the same input gives true for right, from 0.3 on the first pad, and true for left, from -0.9 on the second. Today left is false there, because only the first pad is read. Both directions being true at once may look odd, but it is the natural result of an either-slot question, just as two keyboards can hold opposite arrows. The graphics options screen tests left before right in an else-if chain, so left simply wins there.

The direction vector cannot be handled with an or, because it has to return one Vector2. Adding the two vectors is one possibility, but opposite pushes would cancel to nothing, and two pushes the same way could leave the -1 to 1 range that the summary promises. Averaging would halve a lone player's push. Returning the stick that is pushed further avoids all of that: the result is always a real reading from one pad.

I compare LengthSquared rather than Length, since only the order matters and the square root adds nothing. In the example with (0.3, 0) and (-0.9, 0) the values are roughly 0.09 and 0.81, so null now yields (-0.9, 0) where it yields (0.3, 0) today. The comparison is strict, so equal lengths fall to slot One. That includes both sticks at rest, where the answer is the zero vector as before.

While I am in the four push checks, I also want the repetition gone. Each one picks between the right and left stick itself and then compares one axis, so the same selection is written out four times, which is probably how the slot One shortcut came to be repeated too. GetThumbStickDirectionVector already returns the raw vector for a named slot, so each check can ask it and keep only its own axis and sign. The comparisons stay exactly as they are: X above zero for right, X below zero for left, Y above zero for up, Y below zero for down.

There is no endless recursion to worry about. The push checks call the vector method only when the index has a value, and the null branches always pass a concrete slot. I leave the handling of slots beyond the two tracked ones alone: the present push checks index the state array straight from the cast value without a bound test, and giving those slots a new answer is a separate question.

One consequence deserves attention. The summary for the right push says any positive X counts and that the only filter is the dead zone GamePad.GetState applies. I keep it so, which means a worn second pad that rests outside that dead zone can now nudge a menu, just as a worn first pad can today. Adding a threshold would change how the first pad feels, so it does not belong here. An unplugged second pad should report centred sticks and so contribute nothing.

The comments have to move with the behaviour. The header's exception for thumbsticks becomes false, as do the summaries that speak of slot One for the vector, left and down. I rewrite those, and give right and up the same sentence about either pad, so that a reader of any one check learns what null does without having to look at its neighbours.

A test should pin down each direction with null for a push on the first pad alone, on the second alone, and on neither, and for both sticks. It should also hold the opposed case, where right and left are both true, and check that a query naming PlayerIndex.One ignores the second pad. For the vector, the cases are the second pad further out, the first pad further out, and a tie such as (0.5, 0) against (0, 0.5), which must return the first. Because the states are read from GamePad directly, such a test probably has to fill the arrays exposed by CurrentGamePadStates rather than call Update.

@@ -2,8 +2,9 @@
  * Tracks keyboard and gamepad input for two player slots and answers per-frame questions about it.
  * Update must run once per frame before any query: it moves the current states into the last-state
  * arrays and reads fresh ones, and the edge checks compare the two. A null PlayerIndex means
- * either slot for key and button checks, done by recursing into PlayerIndex.One and Two, but only
- * slot One for thumbstick checks. Higher-level actions such as scrolling, moving, jumping and
+ * either slot for key, button and thumbstick push checks, done by recursing into PlayerIndex.One
+ * and Two; a stick vector asked for with null comes from the pad whose stick is pushed further.
+ * Higher-level actions such as scrolling, moving, jumping and
  * selecting combine keys, D-pad buttons and sticks through these lower checks.
  */
 using System.Linq;
@@ -436,8 +437,9 @@
         }
 
         /// <summary>
-        /// Returns the raw stick vector, each axis in the range -1 to 1 as XNA reports it; null
-        /// reads slot One only, not both slots.
+        /// Returns the raw stick vector, each axis in the range -1 to 1 as XNA reports it. With
+        /// null, both slots are read and the vector of the stick pushed further is returned; slot
+        /// One wins a tie.
         /// </summary>
         public Vector2 GetThumbStickDirectionVector(ThumbStickType stick, PlayerIndex? player_index)
         {
@@ -456,107 +458,97 @@
             }
             else
             {
-                return (GetThumbStickDirectionVector(stick, PlayerIndex.One));
+                // Adding the two vectors would let opposite pushes cancel out and could leave the
+                // -1 to 1 range, so the result is always the reading of a single pad.
+                Vector2 first_direction = GetThumbStickDirectionVector(stick, PlayerIndex.One);
+                Vector2 second_direction = GetThumbStickDirectionVector(stick, PlayerIndex.Two);
+
+                if (second_direction.LengthSquared() > first_direction.LengthSquared())
+                {
+                    return (second_direction);
+                }
+                else
+                {
+                    return (first_direction);
+                }
             }
         }
 
         /// <summary>
         /// Any positive X counts; the only filtering of small pushes is the dead zone
-        /// GamePad.GetState applies, as no threshold is used here.
+        /// GamePad.GetState applies, as no threshold is used here. With null, a push on either
+        /// slot's pad counts, so opposite pushes on two pads make both directions true.
         /// </summary>
         public bool IsThumbStickPushingRight(ThumbStickType stick, PlayerIndex? player_index)
         {
-            if (player_index != null)
-            {
-                int index = (int)(player_index.Value);
-
-                if (stick == ThumbStickType.RIGHT_STICK)
-                {
-                    return (CurrentGamePadStates[index].ThumbSticks.Right.X > 0);
-                }
-                else
-                {
-                    return (CurrentGamePadStates[index].ThumbSticks.Left.X > 0);
-                }
-            }
-            else
-            {
-                return (IsThumbStickPushingRight(stick, PlayerIndex.One));
-            }
-
-        }
-
-        /// <summary>
-        /// Any negative X counts; with null only slot One's pad is read.
+            if (player_index.HasValue)
+            {
+                return (GetThumbStickDirectionVector(stick, player_index).X > 0);
+            }
+            else
+            {
+                return (
+                    IsThumbStickPushingRight(stick, PlayerIndex.One) ||
+                    IsThumbStickPushingRight(stick, PlayerIndex.Two)
+                    );
+            }
+
+        }
+
+        /// <summary>
+        /// Any negative X counts; with null, a push on either slot's pad counts.
         /// </summary>
         public bool IsThumbStickPushingLeft(ThumbStickType stick, PlayerIndex? player_index)
         {
-            if (player_index != null)
-            {
-                int index = (int)(player_index.Value);
-
-                if (stick == ThumbStickType.RIGHT_STICK)
-                {
-                    return (CurrentGamePadStates[index].ThumbSticks.Right.X < 0);
-                }
-                else
-                {
-                    return (CurrentGamePadStates[index].ThumbSticks.Left.X < 0);
-                }
-            }
-            else
-            {
-                return (IsThumbStickPushingLeft(stick, PlayerIndex.One));
+            if (player_index.HasValue)
+            {
+                return (GetThumbStickDirectionVector(stick, player_index).X < 0);
+            }
+            else
+            {
+                return (
+                    IsThumbStickPushingLeft(stick, PlayerIndex.One) ||
+                    IsThumbStickPushingLeft(stick, PlayerIndex.Two)
+                    );
             }
         }
 
         /// <summary>
         /// XNA reports stick Y as positive when pushed up, so up uses Y &gt; 0 and down uses Y &lt;
-        /// 0, the reverse of screen coordinates.
+        /// 0, the reverse of screen coordinates. With null, a push on either slot's pad counts.
         /// </summary>
         public bool IsThumbStickPushingUp(ThumbStickType stick, PlayerIndex? player_index)
         {
-            if (player_index != null)
-            {
-                int index = (int)(player_index.Value);
-
-                if (stick == ThumbStickType.RIGHT_STICK)
-                {
-                    return (CurrentGamePadStates[index].ThumbSticks.Right.Y > 0);
-                }
-                else
-                {
-                    return (CurrentGamePadStates[index].ThumbSticks.Left.Y > 0);
-                }
-            }
-            else
-            {
-                return (IsThumbStickPushingUp(stick, PlayerIndex.One));
-            }
-
-        }
-
-        /// <summary>
-        /// Any negative Y, a push toward the player, counts; with null only slot One is read.
+            if (player_index.HasValue)
+            {
+                return (GetThumbStickDirectionVector(stick, player_index).Y > 0);
+            }
+            else
+            {
+                return (
+                    IsThumbStickPushingUp(stick, PlayerIndex.One) ||
+                    IsThumbStickPushingUp(stick, PlayerIndex.Two)
+                    );
+            }
+
+        }
+
+        /// <summary>
+        /// Any negative Y, a push toward the player, counts; with null, a push on either slot's
+        /// pad counts.
         /// </summary>
         public bool IsThumbStickPushingDown(ThumbStickType stick, PlayerIndex? player_index)
         {
-            if (player_index != null)
-            {
-                int index = (int)(player_index.Value);
-
-                if (stick == ThumbStickType.RIGHT_STICK)
-                {
-                    return (CurrentGamePadStates[index].ThumbSticks.Right.Y < 0);
-                }
-                else
-                {
-                    return (CurrentGamePadStates[index].ThumbSticks.Left.Y < 0);
-                }
-            }
-            else
-            {
-                return (IsThumbStickPushingDown(stick, PlayerIndex.One));
+            if (player_index.HasValue)
+            {
+                return (GetThumbStickDirectionVector(stick, player_index).Y < 0);
+            }
+            else
+            {
+                return (
+                    IsThumbStickPushingDown(stick, PlayerIndex.One) ||
+                    IsThumbStickPushingDown(stick, PlayerIndex.Two)
+                    );
             }
         }
 
